There is no way for the player to stop one kind of radius overlay from being drawn. The movement radius, for example, is redrawn after every move, speed change or move-charge gain, so hiding it with HideAll only lasts until the next redraw. During deployment, hiding does nothing at all. Add a per-type on/off setting for radius drawing. It should apply at once to the radii already on the board and to every radius added later, in every game state. Switching a type back on should bring back exactly what the switch hid.

Today every radius that goes through AddRadius is drawn immediately. The method deletes earlier radii of the same type, creates the new radius with the shared tile prefab and parent, calls radius.Display (), records it as LastRadius and appends it to RadiusList. Nothing decides whether a type should be drawn at all. The only way to make overlays disappear is HideAll, either for everything or for one type, or one of the Clear calls.

Those calls cannot serve as a player-facing option. The manager reacts to OnUnitHasMovedEvent, OnSpeedChangedEvent and OnMoveChargeGainEvent by calling ShowMovementRadius. That method hides the Move radii and then lets AddRadius build and display a fresh one. So a Move radius hidden through HideAll (Radius.EType.Move) comes straight back on the next move.

On top of that, HideAll returns early whenever CanHide is false, which means whenever the game is in EGameState.Deploying. During deployment a player has no way at all to get rid of an overlay. Neither HideAll nor Clear can act as a persistent "don't draw this kind" switch, because both are tied to the turn flow and to the deployment gate.

What I want is a setting owned by the manager itself. A set of switched-off types, _disabledTypes, will record the choice. AddRadius will consult that set before drawing. The radius will still be created, recorded in RadiusList and made LastRadius exactly as today, so GetLastRadius and the same-type delete behave unchanged. Only the Display call becomes conditional. Putting the check in AddRadius rather than in ShowMovementRadius means it covers every type. ActionManager hides Heal radii through HideAll (Radius.EType.Heal), so other types clearly exist and probably also come through AddRadius.

The harder part is switching a type back on. The obvious approach is to call Display on every live radius of that type, but that would be wrong. ShowMovementRadius leaves a unit that cannot move with its old Move radii hidden but still listed, so a blind redisplay would resurrect a stale movement radius. For the same reason, switching off cannot just call Hide on everything of the type and remember all of it.

The manager therefore needs to know which live radii it actually has on screen. I am adding two more sets. _displayedRadii holds radii the manager has drawn and not since hidden. _suppressedRadii holds radii that are hidden only because their type is switched off.

The sets are kept in step with every operation. AddRadius puts the new radius into one set or the other. Both HideAll overloads drop every radius they hide from both sets, so a radius the game hid on purpose is never brought back by the switch. Clear (type) drops each radius from both sets before deleting and nulling its slot. ForceClear empties both sets along with RadiusList. A suppressed or displayed entry can therefore never outlive its radius.

Because the deployment gate in HideAll and the Clear calls returns before touching anything, the sets are left alone in that state too, which stays consistent with what is on screen.

SetTypeVisible (type, false) adds the type to _disabledTypes and returns early if it was already there. Otherwise it walks RadiusList, skipping the null slots as every other loop in the class does. Each live radius of the type that is in _displayedRadii gets hidden and moved into _suppressedRadii.

SetTypeVisible (type, true) is the mirror. It returns early if the type was not switched off. Otherwise it displays only radii it can take out of _suppressedRadii and moves them back into _displayedRadii.

IsTypeVisible reports the setting: every type counts as visible until it is switched off. ToggleTypeVisible flips the setting and returns the new state, which suits a UI button. These three names are the ones a settings screen would call.

I deliberately do not route the switch through CanHide. The deployment gate exists so that turn logic does not wipe overlays the deployment phase relies on. A player explicitly turning a type off is a different kind of request, and the task asks for it to work in every state. The header comment currently claims that while deploying every hide and clear call does nothing except ForceClear, so I am amending it to say the visibility switch still applies at once. I am also updating the comment in ShowMovementRadius, which says AddRadius "draws a fresh one". With Move switched off it creates one but keeps it hidden. The comment above AddRadius gains a sentence for the same reason.

Here is a worked example. Say a unit is selected, the Move type is on and one Move radius R1 is displayed. Today, HideAll (Radius.EType.Move) hides R1, but after the unit moves, ShowMovementRadius calls AddRadius, which deletes R1 and displays a new R2, so the overlay is back.

With the new lines, SetTypeVisible (Radius.EType.Move, false) hides R1 and moves it from _displayedRadii to _suppressedRadii. After the move, ShowMovementRadius calls HideAll (Radius.EType.Move), which hides R1 again and drops it from both sets. AddRadius then calls Clear (Radius.EType.Move), deletes R1 and nulls its slot. It creates R2 without displaying it and puts R2 in _suppressedRadii, and LastRadius is R2. Calling SetTypeVisible (Radius.EType.Move, true) then displays R2 and nothing else.

A second case covers the stale radius. The unit has used up its movement. ShowMovementRadius hides R2 through HideAll and skips AddRadius because CanMove () is false, so R2 is hidden, listed and in neither set. Switching Move off finds nothing in _displayedRadii and does nothing visible. Switching it back on finds nothing in _suppressedRadii, so R2 correctly stays hidden, whereas a blind redisplay would have drawn it.

During deployment, say Move is switched off while two Move radii have accumulated because Clear returns early. Both get hidden if they were displayed, and both come back when the type is switched on again.

A few edge cases are worth stating. The sets compare radii by reference, which is probably what Radius gives by default since it is created with new and never copied here. Calling Display on a radius that was hidden before is assumed to redraw it. That is probably fine, because HideAll's whole purpose implies Hide and Display are reversible, but it still has to be checked against Radius. Create is assumed not to display the tiles by itself, since the present code calls Display separately right after it.

Existing callers keep their behaviour exactly. ActionManager's HideAll (Radius.EType.Heal) still hides Heal radii. TurnbaseGameLogic's Clear () still clears everything outside deployment. The scene setup that assigns RadiusTilePrefab is untouched. With no type switched off, AddRadius still displays every radius, as it does now.

Tests should pin down several things. A radius added while its type is off is listed and becomes LastRadius but is not displayed. Switching the type on displays it. A radius hidden through HideAll is not redisplayed by switching on. The switch works while GameState is Deploying. ForceClear followed by switching on does not touch deleted radii. Setting the same value twice is a no-op, and ToggleTypeVisible returns the state it leaves behind.

@@ -3,8 +3,9 @@
  * arrive, listening only while enabled. Move-charge gains, speed changes and moves redraw the
  * selected unit's movement radius; a starting unit action removes movement radii; turn ends, a
  * closed action panel or reselection clear everything. AddRadius deletes radii of the same type
- * before creating, displaying and recording the new one in the shared RadiusList. While deploying,
- * every hide and clear call does nothing except ForceClear.
+ * before creating and recording the new one in the shared RadiusList, and displays it only while
+ * its type is switched on. While deploying, every hide and clear call does nothing except
+ * ForceClear; switching a type off or on still applies at once, since it is the player's choice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
 	/// loop here skips them, and only ForceClear empties the list.
 	/// </summary>
 	public List<Radius> RadiusList = new List<Radius> ();
+
+	// Radius types the player has switched off; their radii are still created and listed, but not drawn
+	private HashSet<Radius.EType> _disabledTypes = new HashSet<Radius.EType> ();
+
+	// Live radii currently drawn by this manager
+	private HashSet<Radius> _displayedRadii = new HashSet<Radius> ();
+
+	// Live radii kept hidden only because their type is switched off
+	private HashSet<Radius> _suppressedRadii = new HashSet<Radius> ();
 
 	private void OnEnable ()
 	{
@@ -128,8 +138,9 @@
 	private void ShowMovementRadius (UnitBe unit)
 	{
 		// Nothing is drawn for an unselected unit or during deployment. Otherwise Move radii are
-		// hidden, then AddRadius deletes them and draws a fresh one; a unit that cannot move keeps
-		// its old Move radii hidden but still listed.
+		// hidden, then AddRadius deletes them and creates a fresh one, drawn only while the Move
+		// type is switched on; a unit that cannot move keeps its old Move radii hidden but still
+		// listed.
 		if (unit == Singleton<TurnbaseGameLogic>.Instance.ActionManager.UnitSelected) {
 			if (Singleton<TurnbaseGameLogic>.Instance.GameState != TurnbaseGameLogic.EGameState.Deploying) {
 				HideAll (Radius.EType.Move);
@@ -149,8 +160,13 @@
 			return;
 		
 		foreach (Radius r in RadiusList) {
-            if (r != null)
+            if (r != null) {
                 r.Hide();
+                // A hidden radius no longer counts as displayed, and switching its type back on
+                // must not bring it back
+                _displayedRadii.Remove(r);
+                _suppressedRadii.Remove(r);
+            }
         }
 	}
 
@@ -165,8 +181,11 @@
 			return;
 
 		foreach (Radius r in RadiusList) {
-            if (r != null && r.Type == type)
+            if (r != null && r.Type == type) {
                 r.Hide();
+                _displayedRadii.Remove(r);
+                _suppressedRadii.Remove(r);
+            }
         }
 	}
 
@@ -174,7 +193,9 @@
 	{
 		// Outside deployment the same-type delete leaves the new radius as the only live one of
 		// its type; during deployment Clear returns early and same-type radii accumulate. The new
-		// radius uses the shared tile prefab and parent and becomes LastRadius.
+		// radius uses the shared tile prefab and parent and becomes LastRadius. It is displayed
+		// only while its type is switched on; otherwise it stays hidden until the type is
+		// switched back on.
 		Radius radius = new Radius ();
 
 		// We delete the previous radius
@@ -183,7 +204,13 @@
 		radius.Type = type;
 		radius.RadiusTile = RadiusTilePrefab;
 		radius.Create (affectedTiles, center, _radiusParent);
-		radius.Display ();
+		if (IsTypeVisible (type)) {
+			radius.Display ();
+			_displayedRadii.Add (radius);
+		} else {
+			// Kept hidden until its type is switched back on
+			_suppressedRadii.Add (radius);
+		}
 
 		// We save the last radius
 		LastRadius = radius;
@@ -195,6 +222,59 @@
 	public bool CanHide ()
 	{
 		return Singleton<TurnbaseGameLogic>.Instance.GameState != TurnbaseGameLogic.EGameState.Deploying;
+	}
+
+	/// <summary>
+	/// Switches drawing of one radius type on or off. Live radii of that type are hidden or shown
+	/// again at once, and radii added later follow the setting; this applies during deployment too.
+	/// </summary>
+	/// <param name="type">Type.</param>
+	/// <param name="visible">Whether radii of this type are drawn.</param>
+	public void SetTypeVisible (Radius.EType type, bool visible)
+	{
+		if (visible) {
+			// Nothing to do if the type was not switched off
+			if (!_disabledTypes.Remove (type))
+				return;
+
+			// Only radii hidden by the switch come back; radii hidden through HideAll stay hidden
+			foreach (Radius r in RadiusList) {
+				if (r != null && r.Type == type && _suppressedRadii.Remove (r)) {
+					r.Display ();
+					_displayedRadii.Add (r);
+				}
+			}
+		} else {
+			// Nothing to do if the type is already switched off
+			if (!_disabledTypes.Add (type))
+				return;
+
+			foreach (Radius r in RadiusList) {
+				if (r != null && r.Type == type && _displayedRadii.Remove (r)) {
+					r.Hide ();
+					_suppressedRadii.Add (r);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether radii of the type are drawn. Every type is drawn until it is switched off.
+	/// </summary>
+	/// <param name="type">Type.</param>
+	public bool IsTypeVisible (Radius.EType type)
+	{
+		return !_disabledTypes.Contains (type);
+	}
+
+	/// <summary>
+	/// Flips drawing of the type and returns whether it is drawn afterwards.
+	/// </summary>
+	/// <param name="type">Type.</param>
+	public bool ToggleTypeVisible (Radius.EType type)
+	{
+		SetTypeVisible (type, !IsTypeVisible (type));
+		return IsTypeVisible (type);
 	}
 
 	public void ForceClear ()
@@ -205,6 +285,9 @@
 			    r.Delete ();
 		}
 		RadiusList.Clear ();
+		// Deleted radii can be neither displayed nor brought back; the per-type setting stays
+		_displayedRadii.Clear ();
+		_suppressedRadii.Clear ();
 	}
 
 	public void Clear ()
@@ -224,6 +307,8 @@
 		// reused, since AddRadius appends, and stay until ForceClear.
 		for (int x = 0; x < RadiusList.Count; x++) {
 			if (RadiusList[x]!= null && RadiusList [x].Type == type) {
+				_displayedRadii.Remove (RadiusList [x]);
+				_suppressedRadii.Remove (RadiusList [x]);
 				RadiusList [x].Delete ();
 				RadiusList [x] = null;
 			}
